Every test that starts a new game leaves a fresh save folder behind in the system's temp directory, and nothing ever removes it. Over a few runs of the suite these folders pile up. Tests also have no way to look at what the game saved when it quit. That matters for restart scenarios, which can only check the restarted game and never the save it came from.

The game before should be cleaned away when a new one starts, and the last one when the test run ends. Tests should be able to list and read the current game's saved files. A restart with no game to quit should fail with a clear message.

Right now NewGame points Headless.PersistentDataPath at a new folder under Path.GetTempPath(). The name is "game-tests-" followed by a fresh Guid in the "N" format, so 32 hex digits. The path is not kept anywhere in the class and nothing deletes it. Restart quits the game, which saves, lets time pass, and starts again on whatever the data path already is. So the save folder is an input the helper sets once and then forgets. A suite that calls NewGame in most of its tests leaves one folder per test, per run, in temp.

There is a second, related gap. Restart exists to exercise saving and loading, but a test can only look at the game after it has loaded. If a load quietly falls back to defaults, a test sees a plausible new game and cannot tell whether the save was written at all. The helper is what knows where the save lives, so it is the natural place to expose it.

I want Play to remember the folder of the game it started. That means a public SaveFolder property with a private setter, in the same shape as Game. NewGame builds the path as before, stores it in SaveFolder and hands the same string to Headless.PersistentDataPath. The folder name format stays as it is, so anything that might look for "game-tests-" folders still finds them.

Cleanup happens at two moments. When NewGame starts a new game, the previous game's folder is no longer needed. Its game is being replaced, and Restart only ever continues the current folder. So NewGame deletes the old folder first. Tests run one after another, because the assembly disables parallelization, so no other test can be using that folder at that point. The last game of a run has no successor, so a second module initializer registers a handler on AppDomain.CurrentDomain.ProcessExit that deletes whatever folder is current. I keep this separate from UseInvariantNumbers rather than folding it in, because that method's name and comment say what it is for, and C# allows several module initializers.

Take a concrete case. Two tests each call NewGame once. Today that leaves two folders, one for each Guid, in temp after the run. Afterwards, the second NewGame deletes the first folder before it makes its own, and the process exit handler removes the second. Nothing remains. A test that calls NewGame and then Restart twice still works on one folder the whole time, because Restart never changes SaveFolder.

The deletion is a small private helper, DeleteSaveFolder. It clears SaveFolder before it deletes anything, so a failure cannot leave the property pointing at a half-removed folder. It returns early when there is no folder or the folder was never created. That happens if the game did not write anything during its first second, which is probably common, since saving seems to happen on quit. It catches IOException and UnauthorizedAccessException and leaves the folder for the system's temp cleanup. A file the game still holds open, or a virus scanner touching it, must not fail an unrelated test in its NewGame line or crash the test host at exit. The helper only ever deletes a path that NewGame itself built under temp, so the recursive Directory.Delete cannot reach anything else.

I considered deleting inside Start instead of NewGame. That would be wrong, because Restart also goes through Start and must keep its save. I also considered deleting in Restart's Quit path. That would throw away exactly what Restart needs. So NewGame and process exit are the only two places.

For inspection I add SaveFiles and SaveText. SaveFiles lists every file under SaveFolder, searching all subdirectories, as paths relative to the folder. It turns the platform separator into '/' and sorts with the ordinal comparer, so an assertion on the list reads the same on every system. Suppose a hypothetical file sits at "data/slot.json" inside the folder. On Windows, Directory.GetFiles returns the full path with backslashes, and SaveFiles gives back "data/slot.json". When no folder exists yet it returns an empty array rather than throwing, so a test can assert that a fresh game has saved nothing. SaveText reads one of those files by name. If the file is missing, it asserts with the name it was given and the list of files that do exist. That message tells the reader straight away whether the game saved under another name or saved nothing.

Restart gets one sharper check. If no NewGame has run in this process, there is no game to quit and no known save. Today it would quit whatever Headless holds and restart on whatever data path was left over, which is at best a confusing failure further down. It now asserts up front that SaveFolder is set, with a message saying that Restart needs a game from NewGame. Existing tests always begin with NewGame before they restart, so they pass this check unchanged. Because the check runs before Headless.Quit, nothing else about Restart moves: the same quit, the same Pass(closedFor), the same Start.

Nothing here changes what the other helpers do or how long they wait. Start still resets Headless, Facade, the popup state and businessXPositions in the same order, and it still runs one second. Tap, Send, HireManager, the popup helpers and NoErrors stay as they are. That matters because this is an idle game, where elapsed time feeds straight into cash and other state that tests compare against. The doc comment on NewGame now also says that the previous folder is deleted, since the old one only promised an empty folder. The Restart comment still holds as written.

A test for this should pin down three things. The first is that a game which quits through Restart leaves at least one file that SaveFiles lists. The second is that SaveFolder keeps the same value across the restart. The third is that after a second NewGame the first folder no longer exists on disk while the new one is the current SaveFolder. It is also worth checking, probably in the launch pad or start tests, that the save after a Restart with some closedFor contains state that the restarted game then shows. That is the case this inspection was missing.

@@ -13,6 +13,9 @@
 {
     public static GameController Game { get; private set; }
 
+    /// <summary>The save folder of the game that NewGame started last; Restart starts again on it.</summary>
+    public static string SaveFolder { get; private set; }
+
     /// <summary>The expected texts are written in the invariant number format.</summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void UseInvariantNumbers()
@@ -21,16 +24,26 @@
         System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
     }
 
-    /// <summary>A new game in an empty save folder.</summary>
+    /// <summary>The save folder of the last game goes when the test process ends.</summary>
+    [System.Runtime.CompilerServices.ModuleInitializer]
+    internal static void DeleteSaveFolderOnExit()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteSaveFolder();
+    }
+
+    /// <summary>A new game in an empty save folder. The save folder of the game before is deleted.</summary>
     public static GameController NewGame(bool development = false)
     {
-        Headless.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        DeleteSaveFolder();
+        SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        Headless.PersistentDataPath = SaveFolder;
         return Start(development);
     }
 
     /// <summary>Quits (the game saves), lets closedFor seconds pass, then starts again on the same save.</summary>
     public static GameController Restart(bool development = false, float closedFor = 0)
     {
+        Assert.True(SaveFolder != null, "Restart needs a game from NewGame to quit");
         Headless.Quit();
         Headless.Pass(closedFor);
         return Start(development);
@@ -92,6 +105,30 @@
     /// <summary>The active texts, as the host's `screen` lists them.</summary>
     public static string Screen() => string.Join("\n", Headless.ScreenTexts());
 
+    /// <summary>
+    /// The files in the save folder, relative to it with '/' between folders, in ordinal order;
+    /// none before the game has saved anything.
+    /// </summary>
+    public static string[] SaveFiles()
+    {
+        if (SaveFolder == null || !Directory.Exists(SaveFolder))
+            return new string[0];
+        string[] files = Directory.GetFiles(SaveFolder, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+            files[i] = Path.GetRelativePath(SaveFolder, files[i]).Replace(Path.DirectorySeparatorChar, '/');
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    /// <summary>The text of a file in the save folder, named as SaveFiles names it.</summary>
+    public static string SaveText(string name)
+    {
+        Assert.True(SaveFolder != null, "no game from NewGame");
+        string file = Path.Combine(SaveFolder, name);
+        Assert.True(File.Exists(file), "no saved file " + name + " among: " + string.Join(", ", SaveFiles()));
+        return File.ReadAllText(file);
+    }
+
     public static string Text(string path) => Find(path).GetComponent<UnityEngine.UI.Text>().text;
 
     /// <summary>The popup on screen, if it is of type T.</summary>
@@ -121,4 +158,25 @@
         Assert.True(Headless.Exceptions.Count == 0, string.Join("\n", Headless.Exceptions));
         Assert.DoesNotContain(Headless.Log, line => line.StartsWith("Error: "));
     }
+
+    /// <summary>Deletes the save folder of the current game, if it was made, and forgets it.</summary>
+    static void DeleteSaveFolder()
+    {
+        string folder = SaveFolder;
+        SaveFolder = null;
+        if (folder == null || !Directory.Exists(folder))
+            return;
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+            // A file still open; the system's temp cleanup takes the folder later.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The same, for a file that cannot be removed now.
+        }
+    }
 }
